The four click handlers on the battle settings page (battle mode, start cursor, move-back, performance skip) each carry their own copy of the search that works out which button of the switch was pressed, with the storing and redrawing buried two levels inside it. The move-back and performance handlers also turn the position into a 0/1 integer only to compare it straight back to a boolean. Keep that search in one place and make each handler state plainly what it stores. Every button must keep storing the same value and lighting the same toggle.

All four handlers have the same skeleton. Each walks its switcher's switchBtn list, compares every entry with clickedUi, and on the first match binds a value, redraws the toggle and breaks out. Only three things differ between them: which switcher is searched, what value the position stands for, and which pair of bind and redraw methods is called. The loop, the comparison and the break are the same text written four times.

The cost is mostly in reading. The interesting part of each handler is two calls, and they sit inside an if inside a for. To confirm that a button from another group is harmless, I have to read four loops and check that none of them does anything after running off the end. If the matching rule ever changes, the same change has to be made in four spots, and missing one would leave a single switch behaving differently from the rest.

The move and performance handlers add a second layer of noise. The move handler sets an int called prev to 1 for position 0 and to 0 otherwise, then passes prev != 0. The performance handler does the same with isOn and passes isOn == 1. Both expressions reduce to asking whether the position is 0, so the integer carries no information. The name prev is also misleading, since nothing about it refers to a previous value.

So I want one private lookup that takes a switcher and a button and answers with the button's position, or -1 when the switcher does not contain it. Each handler then asks for the position, returns if it is negative, and otherwise binds and redraws at the top level of the method. I make the lookup static because it needs nothing from the window itself, only its two arguments.

I considered going further and folding the four handlers into one method that receives the switcher along with a store delegate and a redraw delegate. That would remove a few more lines, but the four methods have distinct meanings and each takes a different kind of value: a mode, a cursor, and two booleans with different senses. Keeping the handlers separate and sharing only the search leaves those differences easy to see, and the click registration can keep using the same method names.

Another option is to call IndexOf on the list. I prefer the explicit loop with the == operator, because that is exactly the comparison the handlers make today. Unity objects overload ==, so a destroyed object compares equal to null, whereas IndexOf goes through Equals and could answer differently in that corner. A tidy-up like this should not quietly swap one notion of equality for another, so the lookup keeps the operator and also keeps the order, with the first match winning.

Take the move switch with its first button pressed. Today i is 0, prev becomes 1, prev != 0 is true, and BindBattleMoveConfigData receives true. With the new lines the position is 0, index == 0 is true, and the same method receives true. For the second button, today prev is 0 and false is passed; afterwards index is 1, index == 0 is false, and false is passed again. In both cases SetBattleMoveConfigData still follows the bind call.

The performance switch needs a little more care because its sense flips once more inside the bind method, which stores the skip flag as the negation of its argument. Pressing the first button today gives isOn 1, so true is passed and skip is stored as false. The new expression index == 0 also passes true there, and passes false for position 1, which stores skip as true. I leave that inner negation alone, because the bind method is public and its parameter already has a settled meaning.

The mode and cursor handlers keep indexing their tables by position. Pressing mode button 2 reads BATTLE_MODE[2] today, and after the change it reads the same entry through index, so Active is still written. A position beyond the end of a table would fail in the same way as before, since I add no clamping. The only guard I introduce is the negative check, and it has to come before the table is read, because -1 is not a valid array index.

The no-match case matters more than it looks. The window probably feeds the focused button to all four handlers rather than to just the one that owns it, so three of them are expected to find nothing on an ordinary call. Today their loops simply run out without binding anything. With the new lines the lookup returns -1 and the handler returns at once, so there is still no bind and no redraw. A null argument follows the same path unless a list itself holds a null entry, and then it matches just as it does now.

Two comments have to move with the code. The worked case in the move handler speaks of button 0 giving prev 1, and the performance one speaks of isOn 1; both would describe variables that no longer exist. I reword them around the boolean that is passed. The Japanese remarks about reversing the index become a note that the first button means true, while the stated button order stays. No public member changes, and the config window, which opens, closes, activates and resets this page, needs no adjustment.

A test should pin the position-to-value pairs on each switch: mode buttons 1 and 2 storing SemiActive and Active, each cursor button storing its table entry, the first move button storing true and the second false, and the first performance button storing skip false and the second true. It should also pass each handler a button that belongs to another switch and check that nothing is stored. Together those cases cover both halves of the refactor, the shared search and the simplified booleans.

@@ -211,17 +211,12 @@
 		{
 			// Finds the clicked button's position, stores the mode for it and redraws the toggle
 			// from save data. A button from another group matches nothing and is ignored.
-			for ( int i = 0; i < m_battleModeUi.switchBtn.Count; ++i )
-			{
-				if ( clickedUi == m_battleModeUi.switchBtn[i] )
-				{
-					// BATTLE_MODE is indexed by button position. Button 1 therefore writes SemiActive
-					// and button 2 writes Active, which matches BATTLE_MODE_UI_INDEX.
-					BindBattleModeConfigData( BATTLE_MODE[i] );
-					SetBattleModeConfigData();
-					break;
-				}
-			}
+			int index = FindSwitchBtnIndex( m_battleModeUi, clickedUi );
+			if ( index < 0 ) { return; }
+			// BATTLE_MODE is indexed by button position. Button 1 therefore writes SemiActive
+			// and button 2 writes Active, which matches BATTLE_MODE_UI_INDEX.
+			BindBattleModeConfigData( BATTLE_MODE[index] );
+			SetBattleModeConfigData();
 		}
 
 		/**
@@ -231,15 +226,10 @@
 		{
 			// Same pattern for the cursor switch. For example, button 2 stores Action, and
 			// SetBattleCursorConfigData then lights button 2 again through the identity table.
-			for ( int i = 0; i < m_battleCursorUi.switchBtn.Count; ++i )
-			{
-				if ( clickedUi == m_battleCursorUi.switchBtn[i] )
-				{
-					BindBattleCursorConfigData( BATTLE_CURSOR[i] );
-					SetBattleCursorConfigData();
-					break;
-				}
-			}
+			int index = FindSwitchBtnIndex( m_battleCursorUi, clickedUi );
+			if ( index < 0 ) { return; }
+			BindBattleCursorConfigData( BATTLE_CURSOR[index] );
+			SetBattleCursorConfigData();
 		}
 		
 		/**
@@ -247,19 +237,12 @@
 		 */
 		private void OnBattleMoveBtnClicked( UiSelectableController clickedUi )
 		{
-			for ( int i = 0; i < m_battleMoveUi.switchBtn.Count; ++i )
-			{
-				if ( clickedUi == m_battleMoveUi.switchBtn[i] )
-				{
-					// Worked case: button 0 gives prev 1, so true is stored, and
-					// SetBattleMoveConfigData maps true back to button 0. Button 1 stores false
-					// and maps back to button 1.
-					int prev = ( i == 0 ) ? 1 : 0; // 戻る, 戻らない, の順で定義されているのでIndexを反転
-					BindBattleMoveConfigData( prev != 0 );
-					SetBattleMoveConfigData();
-					break;
-				}
-			}
+			int index = FindSwitchBtnIndex( m_battleMoveUi, clickedUi );
+			if ( index < 0 ) { return; }
+			// Button 0 stores true, and SetBattleMoveConfigData maps true back to button 0.
+			// Button 1 stores false and maps back to button 1.
+			BindBattleMoveConfigData( index == 0 );	// 戻る, 戻らない, の順で定義されているので先頭が true
+			SetBattleMoveConfigData();
 		}
 		
 		/**
@@ -267,19 +250,27 @@
 		 */
 		private void OnBattlePerformanceBtnClicked( UiSelectableController clickedUi )
 		{
-			for ( int i = 0; i < m_battlePerformanceUi.switchBtn.Count; ++i )
-			{
-				if ( clickedUi == m_battlePerformanceUi.switchBtn[i] )
-				{
-					// Button 0 gives isOn 1, and BindBattlePerformanceConfigData stores the skip
-					// flag as !true, which is false. SetBattlePerformanceConfigData then maps
-					// false back to button 0. Button 1 stores skip true and lights button 1.
-					int isOn = ( i == 0 ) ? 1 : 0; // なし, あり, の順で定義されているのIndexを反転
-					BindBattlePerformanceConfigData( isOn == 1 );
-					SetBattlePerformanceConfigData();
-					break;
-				}
-			}
+			int index = FindSwitchBtnIndex( m_battlePerformanceUi, clickedUi );
+			if ( index < 0 ) { return; }
+			// Button 0 passes true, and BindBattlePerformanceConfigData stores the skip flag as
+			// !true, which is false. SetBattlePerformanceConfigData then maps false back to
+			// button 0. Button 1 stores skip true and lights button 1.
+			BindBattlePerformanceConfigData( index == 0 );	// なし, あり, の順で定義されているので先頭が true
+			SetBattlePerformanceConfigData();
+		}
+
+
+
+		/**
+		 * スイッチ内でのボタンの位置を取得（含まれていなければ -1）
+		 */
+		private static int FindSwitchBtnIndex( UiCampMenuConfigSwitcher switcher, UiSelectableController btn )
+		{
+			for ( int i = 0; i < switcher.switchBtn.Count; ++i )
+			{
+				if ( btn == switcher.switchBtn[i] ) { return i; }
+			}
+			return -1;
 		}
 
 
